A clientspec that already exists can only be changed by creating it again over itself, with a complete set of fields. Moving one workspace to another root therefore means restating its description, options and view, and anything restated wrongly is lost. We want to change chosen fields of an existing client and keep the rest, without ever creating a client by accident, and to read its current view so that it can be amended. Asking for values it already has counts as success. Owner and root lookups should also give null, not fail, when the client's form cannot be obtained. Creation behaves as today.

The only way to write a clientspec here is Create. Its overwrite flag lets it run over a client that is already there, but it still works from a full dictionary of client fields and an optional template. That suits a new workspace. It does not suit a caller who wants to move a root and leave everything else alone.

The data handed to Create is assembled whole. The view goes in exactly as passed, and the submit options can be filled with kP4SUBMITOPT_REVERTUNCHANGED. For a new client a default like that is helpful. For an existing one it is a risk: if its submit options are something else and the caller does not restate them, the default can end up in the saved form.

So what I need is a separate operation that starts from the form the server holds, changes only what the caller names, and saves it. I call it Update and give it the same field parameters, in the same order, as the method that assembles data for Create, with the client name and the case flag in front. Loosening Create so that missing keys mean "keep" is the obvious alternative, but it would give one dictionary two meanings depending on overwrite, and existing callers of Create should see no difference.

I need a way to say "keep this". For description, host, owner and root, null means keep, and an empty string is a real value, because an empty host is a sensible thing to ask for. For the options and submit options an empty string also means keep, since an empty option list is hardly ever intended. A null or empty view keeps the present mapping, so nobody wipes a view by passing a fresh list.

The main danger is the name. When the server is asked for the form of a client it does not know, it most likely answers with a prefilled new one, and saving that would create a client out of a typing mistake. Update must therefore confirm that the client exists before it takes the form. GetOwner and GetRoot already do this: they look up the stored name through FindClientName and request the form with that name, not with the one the caller typed.

That sequence stands in two places now, and Update and a view reader would make it four. I move it into one private helper, RunExistingForm, which returns null when no client matches and otherwise returns whatever RunForm gives. With ignoreCase set, a caller who passes "BUILD" for a client stored as "build" gets the form of "build", and the save goes to that client and not to a second one differing only in case.

GetOwner and GetRoot change slightly as a result. Today, once a name is found, they index the returned form straight away. If RunForm gives null for "build", the owner check throws a NullReferenceException. With the helper both test the form first and return null, which is what their callers already have to handle for an unknown client. When the form is there and its owner is "builder", both the present lines and the new ones return "builder", and an empty owner still gives null.

A view is replaced as a whole, so being able to write it without being able to read it would be half a feature. GetView returns the current mappings as a new list, or null when the client or its view is not found. A caller can add a mapping to that list and hand it to Update. Since the list is a copy, changing it has no effect until then. I rely on the array fields offering the same ContainsKey check as the plain fields, which is worth confirming when this is first compiled.

Saving is the other shared piece. Create calls Save_Form, tests the first message against kP4RX_CLIENTSAVED and then kP4RX_CLIENTNOTCHANGED, and turns a P4APIExceptions into an entry in Errors. Update needs the same handling, so I put it in SaveClientForm and let both call it. A copy in Update would be quicker to write, but two readings of the server's answer would drift apart.

The two callers differ on one point, the unchanged answer. For Create it is an error today, with the text about the client already existing, and that stays. For Update it means the client already holds the requested values, so the result is true. A boolean parameter carries the difference. Take a first message that matches kP4RX_CLIENTNOTCHANGED: Create records its error and returns false as now, while Update returns true and records nothing. A message matching neither pattern gives "Error, unable to save client." and false for both.

Submit options need care because a server form may lack that field. Skipping the value silently would let Update report success for something it never did. When the caller asks for submit options and the form has no such field, Update records an error and returns false before any field is set, so a mixed request is not half applied. If no submit options are asked for, the missing field does not matter.

When RunExistingForm gives null, Update cannot tell an unknown client from a form that failed to arrive, and its message says either may be the case. Separating them would take a second listing of all clients or an extra result from the helper. I don't think that is worth it, since RunForm probably records its own error when it fails, though that remains to be checked. The caller gets false and an entry in Errors either way.

Other files hold this class through the Clientspec property of the manager, so the public signatures they can reach must stay as they are. Create, GetOwner and GetRoot keep theirs, and Update and GetView only widen the surface. The description of the overwrite parameter should point to Update, because a reader who wants a partial change will look there first.

Tests should pin down that changing only the root leaves description, host, options and view as they were; that an unknown name returns false and no client of that name appears afterwards; and that repeating the same call returns true. One case should pass a name in different case and check that the stored client is the one changed. For Create, an unchanged client must still return false with its present text. Clearing the host with an empty string deserves a run against a real server, since how it treats an empty field is something I assume, not something this code shows.

@@ -65,7 +65,7 @@
         /// </summary>
         /// <param name="clientFields">The client fields and their values</param>
         /// <param name="template">Template client, if none then view must not be null</param>
-        /// <param name="overwrite">To overwrite the existing client or not</param>
+        /// <param name="overwrite">To overwrite the existing client or not, see Update to change only some fields</param>
         /// <returns>True for success</returns>
         /// <!-- Clientspec::Create -->
         public bool Create(Dictionary<String, Object> clientFields, string template, bool overwrite)
@@ -117,27 +117,7 @@
                     form[kP4FIELD_SUBMITOPTIONS]  = (string)clientFields[kP4FIELD_SUBMITOPTIONS];
             }
             //save the form updated
-            try
-            {
-                P4UnParsedRecordSet unParsedRecordSet = m_p4Mgr.Save_Form(form);
-                // Only Messages[0] is checked. An unchanged client is reported separately, but
-                // both cases return false.
-                if (!Regex.IsMatch(unParsedRecordSet.Messages[0], kP4RX_CLIENTSAVED))
-                {
-                    if (Regex.IsMatch(unParsedRecordSet.Messages[0], kP4RX_CLIENTNOTCHANGED))
-                        m_p4Mgr.Errors.Add("Error, client already exist and did not changed. No need to save.");
-                    else
-                        m_p4Mgr.Errors.Add("Error, unable to save client.");
-                    return false;
-                }
-
-            }
-            catch (P4API.Exceptions.P4APIExceptions e)
-            {
-                m_p4Mgr.Errors.Add(e.Message);
-                return false;
-            }
-            return true;
+            return SaveClientForm(form, false);
         }
 
 		/// <summary>
@@ -181,6 +161,49 @@
             return clientFields;
         }
 
+        /// <summary>
+        /// Change the given fields of an existing client and keep the others as the server has them.
+        /// A null value keeps the field; an empty opts, submitOpts or view keeps it too.
+        /// </summary>
+        /// <returns>True if the client now has the given values, even if it already had them</returns>
+        /// <!-- Clientspec::Update -->
+        public bool Update(string clientName, bool ignoreClientNameCase, string owner, string host, string root, string desc, string opts, string submitOpts, List<string> view)
+        {
+            // Only a client that is already there is updated; saving the form of an unknown name
+            // would create a new client.
+            P4Form form = RunExistingForm(clientName, ignoreClientNameCase);
+            if (form == null)
+            {
+                m_p4Mgr.Errors.Add("Error updating client, client does not exist or could not be read.");
+                return false;
+            }
+            bool setSubmitOpts = submitOpts != null && submitOpts != "";
+            if (setSubmitOpts && !form.Fields.ContainsKey(kP4FIELD_SUBMITOPTIONS))
+            {
+                m_p4Mgr.Errors.Add("Error updating client, submit options are not supported by the server.");
+                return false;
+            }
+
+            //Change the given fields only
+            if (desc != null)
+                form[kP4FIELD_DESCRIPTION] = desc;
+            if (host != null)
+                form[kP4FIELD_HOST] = host;
+            if (owner != null)
+                form[kP4FIELD_OWNER] = owner;
+            if (root != null)
+                form[kP4FIELD_ROOT] = root;
+            if (opts != null && opts != "")
+                form[kP4FIELD_OPTIONS] = opts;
+            if (setSubmitOpts)
+                form[kP4FIELD_SUBMITOPTIONS] = submitOpts;
+            // The view is replaced as a whole; GetView gives the current one to start from.
+            if (view != null && view.Count > 0)
+                form.ArrayFields[kP4FIELD_VIEW] = view.ToArray();
+
+            return SaveClientForm(form, true);
+        }
+
 		/// <summary>
 		/// Determine and return the owner of the clientspec.
 		/// </summary>
@@ -188,15 +211,9 @@
 		/// <!-- Clientspec::GetOwner -->
 		public string GetOwner(string clientName, bool ignoreClientNameCase)
 		{
-			// The existence check can ignore case; the form is then requested with the name
-			// stored on the server.
-			string storedName = FindClientName(clientName, ignoreClientNameCase);
-			if (storedName != null)
-			{
-				P4Form p4frm = m_p4Mgr.RunForm(kP4FIELD_CLIENTNAME, new[] { storedName });
-				if (p4frm[kP4FIELD_OWNER] != null && p4frm[kP4FIELD_OWNER] != "")
-					return (p4frm[kP4FIELD_OWNER]);
-			}
+			P4Form p4frm = RunExistingForm(clientName, ignoreClientNameCase);
+			if (p4frm != null && p4frm[kP4FIELD_OWNER] != null && p4frm[kP4FIELD_OWNER] != "")
+				return (p4frm[kP4FIELD_OWNER]);
 			return (null);
 		}
 
@@ -213,19 +230,27 @@
         /// <returns>The root of the client, null if not found.</returns>
         public string GetRoot(string clientName, bool ignoreClientNameCase)
         {
-            string storedName = FindClientName(clientName, ignoreClientNameCase);
-            if (storedName != null)
-            {
-                P4Form p4frm = m_p4Mgr.RunForm(kP4FIELD_CLIENTNAME, new[] { storedName });
-                if (p4frm[kP4FIELD_ROOT] != null && p4frm[kP4FIELD_ROOT] != "")
-                    return (p4frm[kP4FIELD_ROOT]);
-            }
+            P4Form p4frm = RunExistingForm(clientName, ignoreClientNameCase);
+            if (p4frm != null && p4frm[kP4FIELD_ROOT] != null && p4frm[kP4FIELD_ROOT] != "")
+                return (p4frm[kP4FIELD_ROOT]);
             return (null);
         }
 
         public string GetRoot(bool ignoreClientNameCase)
         {
             return this.GetRoot(m_p4Mgr.P4ClientName, ignoreClientNameCase);
+        }
+
+        /// <summary>
+        /// Return the view mappings of the client
+        /// </summary>
+        /// <returns>A new list with the mappings, null if not found.</returns>
+        public List<string> GetView(string clientName, bool ignoreClientNameCase)
+        {
+            P4Form p4frm = RunExistingForm(clientName, ignoreClientNameCase);
+            if (p4frm != null && p4frm.ArrayFields.ContainsKey(kP4FIELD_VIEW))
+                return new List<string>(p4frm.ArrayFields[kP4FIELD_VIEW]);
+            return (null);
         }
 
         /// <summary>
@@ -246,6 +271,46 @@
             }
             return match;
         }
+
+        /// <summary>
+        /// The form of a client that exists on the server, null if there is none.
+        /// </summary>
+        private P4Form RunExistingForm(string clientName, bool ignoreCase)
+        {
+            // The existence check can ignore case; the form is then requested with the name
+            // stored on the server.
+            string storedName = FindClientName(clientName, ignoreCase);
+            if (storedName == null)
+                return null;
+            return m_p4Mgr.RunForm(kP4FIELD_CLIENTNAME, new[] { storedName });
+        }
+
+        /// <summary>
+        /// Save a client form and check the answer of the server. An unchanged client is a
+        /// success only with acceptUnchanged; every failure is added to the errors.
+        /// </summary>
+        private bool SaveClientForm(P4Form form, bool acceptUnchanged)
+        {
+            try
+            {
+                P4UnParsedRecordSet unParsedRecordSet = m_p4Mgr.Save_Form(form);
+                // Only Messages[0] is checked.
+                string message = unParsedRecordSet.Messages[0];
+                if (Regex.IsMatch(message, kP4RX_CLIENTSAVED))
+                    return true;
+                if (!Regex.IsMatch(message, kP4RX_CLIENTNOTCHANGED))
+                    m_p4Mgr.Errors.Add("Error, unable to save client.");
+                else if (acceptUnchanged)
+                    return true;
+                else
+                    m_p4Mgr.Errors.Add("Error, client already exist and did not changed. No need to save.");
+            }
+            catch (P4API.Exceptions.P4APIExceptions e)
+            {
+                m_p4Mgr.Errors.Add(e.Message);
+            }
+            return false;
+        }
 		#endregion
 	}
 }
